When hazard zones overlap, the player only ever suffers the one that reported last. Each report cancels the other hazard, so radiation and poison take turns instead of adding up, and the alarm restarts at every switch. Overlapping hazards should all count: each applies its own radiation or damage, respects its own antidote and lasts until its own two seconds run out, even after the player steps into another hazard. The icon should alternate between them, the noise effect should stay on while radiation is present, and an alarm should sound once whenever a hazard is entered, including right after level start.

The controller has room for exactly one hazard. curZone holds its state, dmg holds its strength, and ChangeZone overwrites both on every call. Before doing so it sets LastTime of the previous entry to 0f, so the earlier hazard is not merely hidden but cancelled. That is fine when the player walks from one area into a separate one, and wrong when two areas share ground.

The comment in ChangeZone says zones report once a second, which makes the overlap case concrete. Suppose a radiation zone reports at 10.0 s and a poison zone with DMG 5 reports at 10.5 s, and both repeat. Today curZone is Radiation for half a second, then Poison for half a second, and so on. Over one second, without antidotes, the player gains 1 radiation and loses about 0.83 health, instead of the 2 radiation and 1.67 health the two zones should deliver together.

The sound suffers as well. lastId differs from PrevId at every one of those reports, so Source.clip is swapped and Source.Play is called twice a second. Neither alarm gets further than half a second in. The noise effect follows curZone too, so it switches on or off according to whichever zone a tick happens to catch, although the player never leaves the radiation.

The data needed for a proper fix is nearly there. Every ZoneType already has its own LastTime, so expiry is per entry by nature; what is missing per entry is the damage and whether the entry is running. I put both on ZoneType as Active and Dmg, marked System.NonSerialized because they are runtime state and have no business in the inspector or in a saved scene.

I considered deriving activity from LastTime alone, without a flag. The current expiry test is a strict less-than, so an entry with LastTime 0 at level time 0 would count as live before anyone had entered it. A flag set by ChangeZone and cleared by the tick avoids that. It also keeps the present timing for a single hazard, whose effect lasts until the tick notices the expiry and not to the exact moment.

Another option is a priority order, with the worst hazard winning. That would stop the flapping, but it would still drop one hazard's effect, and it would need a ranking that nothing here defines. Adding the effects up is what a player standing in both areas expects, and it needs no new setting.

For the effects, Update walks the entries and hands each active one to ApplyZone, which keeps the existing rules: radiation rises by 2 per second, other hazards cost a third of their DMG per second, and nothing happens while the matching antidote's TimeEnd has not passed. The antidote check is now made per hazard, so a poison antidote still has no bearing on a radiation zone underfoot. With Poison at 5 and Electro at 3, the loss becomes 8/3, about 2.67 health per second.

This means ApplyDamageLocal can be called more than once in a frame. With a single hazard there is still one call with the same amount. It probably just subtracts health, but if it also triggers a hit effect, that deserves a look. GetAntidot is likewise asked only about active entries, and the check against ZoneState.None stays in front of it.

There is one image and one audio source, so those have to be shared. For the icon I let curZone mean the zone currently shown. A tick that turns the icon off also moves curZone to the next active entry, so the following flash shows the other hazard. With one active zone NextActive comes back round to the same entry, and the blink looks as it does now.

Moving on at the end of the tick matters for the achievements. The branches that call OpenAchivement still look at curZone, and a newly entered zone becomes curZone straight away, so the next tick handles it before any rotation. If two zones are entered between the same two ticks, the earlier one is handled when its turn comes round.

For the sound, lastId becomes the entry whose alarm is playing. Entering a hazard starts its clip, while repeated reports from a hazard already running leave the source alone. If the sounding hazard runs out while another continues, the tick starts the remaining one's clip. The noise effect no longer depends on the shown icon: it is on exactly when radiation is active, so the separate assignments in the state branches can go.

One related oddity disappears with this. Awake sets lastId to 0, so entering the first entry before the next tick finds lastId equal to PrevId, and Play is never called. Tying the alarm to the Active flag makes it sound there too. The startup reset itself still works, because with lastId at 0 and no entry active, DropExpired returns false and the tick clears everything. The very first tick, run with lastId at -1, still does not touch Zones.

Callers keep the same ChangeZone(MyZone, DMG) call. What they will notice is the tail: stepping from radiation straight into poison used to end the radiation at once, and now it runs until its own two seconds are up, just as it does when stepping onto clean ground. Two zones of the same state still share one entry, so the latest DMG wins between them, as before. An unknown state still falls back to the first entry.

Tests should pin down the overlap directly. With Radiation and Poison both reported every second, radiation and health should both change at their full rates, the noise should stay on, and the sprite should alternate between the two icons. Once the radiation reports stop, the noise should go off while the poison keeps hurting and its alarm plays. A poison antidote should silence only the poison damage. When the last hazard expires, icon, sound and noise should all be off, as with a single zone today.

@@ -1,9 +1,9 @@
 /*
- * Tracks the hazard zone the player is in. Zone objects call ChangeZone, which keeps that zone
- * active for 2 s. NoUpdate blinks the icon every 0.3 s, toggles the noise effect, unlocks an
- * achievement the first time some zone types are entered, and resets everything once the time runs
- * out. Update applies radiation or damage every frame unless the matching antidote is still
- * active.
+ * Tracks the hazard zones the player is in; several can be active at once. Zone objects call
+ * ChangeZone, which keeps that zone active for 2 s. NoUpdate blinks the icon every 0.3 s, showing
+ * the active zones in turn, toggles the noise effect, unlocks an achievement the first time some
+ * zone types are entered, and resets everything once the last zone runs out. Update applies the
+ * radiation or damage of each active zone every frame unless its antidote is still active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,7 @@
 {
 	public ZoneType[] Zones;
 	public Image IMG;
+	// The zone whose icon is shown. Other zones can be active at the same time.
 	ZoneState curZone;
 	public MainHealth hp;
 	bool LastEnable;
@@ -22,14 +23,14 @@
 		Virtual.zone = this;
 		NoUpdate();
 		// NoUpdate first runs with lastId at -1 and schedules itself. Setting lastId to 0
-		// afterwards lets the next tick check zone 0's timeout and reset the state.
+		// afterwards lets the next tick reset the state if no zone has been entered by then.
 		lastId = 0;
 		IMG.enabled = false;
 	}
 
 	void NoUpdate()
 	{
-		if ((lastId > -1) && (Zones[lastId].LastTime < Time.timeSinceLevelLoad))
+		if ((lastId > -1) && !DropExpired())
 		{
 			IMG.enabled = false;
 			lastId = -1;
@@ -42,12 +43,22 @@
 		{
 			if (curZone != ZoneState.None)
 			{
+				// The shown or the sounding zone may have run out while another one goes on.
+				if (!IsActive(curZone))
+				{
+					ShowZone(NextActive(FindID(curZone)));
+				}
+				if (!Zones[lastId].Active)
+				{
+					PlayAlarm(NextActive(lastId));
+				}
+				// The noise belongs to radiation, whichever icon is shown.
+				NoiseAndGrain.enabled = IsActive(ZoneState.Radiation);
 				// Flips the icon on every 0.3 s tick, so it blinks while the player is in a zone.
 				IMG.enabled = LastEnable;
 				LastEnable = !LastEnable;
 				if (curZone == ZoneState.Radiation)
 				{
-					NoiseAndGrain.enabled = true;
 					if (!RadOnce)
 					{
 						Virtual.GController.OpenAchivement("ACHIEVEMENT_RADIATION_ID");
@@ -56,7 +67,6 @@
 				}
 				else if (curZone == ZoneState.Poison || curZone == ZoneState.Bio)
 				{
-					NoiseAndGrain.enabled = false;
 					if (curZone == ZoneState.Poison && !PoisonOnce)
 					{
 						Virtual.GController.OpenAchivement("ACHIEVEMENT_POISON_ID");
@@ -68,13 +78,10 @@
 						BioOnce = true;
 					}
 				}
-				else if (curZone == ZoneState.Electro)
-				{
-					NoiseAndGrain.enabled = false;
-				}
-				else
-				{
-					NoiseAndGrain.enabled = false;
+				// While the icon is off, moves on to the next active zone for the next flash.
+				if (!IMG.enabled)
+				{
+					ShowZone(NextActive(FindID(curZone)));
 				}
 				Invoke("NoUpdate", 0.3f);
 			}
@@ -85,7 +92,54 @@
 		}
 	}
 
-	int PrevId;
+	// Ends every zone whose time has run out. Returns whether any zone is still active.
+	bool DropExpired()
+	{
+		bool any = false;
+		foreach (var t in Zones)
+		{
+			if (t.LastTime < Time.timeSinceLevelLoad)
+			{
+				t.Active = false;
+			}
+			any |= t.Active;
+		}
+		return any;
+	}
+
+	bool IsActive(ZoneState zone)
+	{
+		ZoneType t = FindZone(zone);
+		return t != null && t.Active;
+	}
+
+	// Searches round the array after the given entry and tries that entry itself last.
+	int NextActive(int from)
+	{
+		for (int i = 1; i <= Zones.Length; ++i)
+		{
+			int id = (from + i) % Zones.Length;
+			if (Zones[id].Active)
+			{
+				return id;
+			}
+		}
+		return from;
+	}
+
+	void ShowZone(int id)
+	{
+		curZone = Zones[id].State;
+		IMG.sprite = Zones[id].Icon;
+	}
+
+	// lastId is the entry whose alarm is playing.
+	void PlayAlarm(int id)
+	{
+		lastId = id;
+		Source.clip = Zones[id].Clip;
+		Source.Play();
+	}
 
 	AntiDot GetAntidot(ZoneState zone)
 	{
@@ -98,14 +152,23 @@
 		}
 		return null;
 	}
-	float dmg;
 	void Update()
 	{
-
-		// Nothing is applied while the antidote for the current zone has a TimeEnd later than now.
-		if ((curZone != ZoneState.None) && (GetAntidot(curZone).TimeEnd < Time.timeSinceLevelLoad))
-		{
-			if (curZone == ZoneState.Radiation)
+		foreach (var t in Zones)
+		{
+			if (t.Active)
+			{
+				ApplyZone(t.State, t.Dmg);
+			}
+		}
+	}
+	void ApplyZone(ZoneState zone, float dmg)
+	{
+
+		// Nothing is applied while the antidote for this zone has a TimeEnd later than now.
+		if ((zone != ZoneState.None) && (GetAntidot(zone).TimeEnd < Time.timeSinceLevelLoad))
+		{
+			if (zone == ZoneState.Radiation)
 			{
 				// Radiation rises by 2 per second.
 				hp.Radiation += Time.deltaTime * 2;
@@ -127,26 +190,20 @@
 	bool BioOnce;
 	public void ChangeZone(ZoneState zone, float dmg)
 	{
-		if (lastId > -1)
-		{
-			Zones[lastId].LastTime = 0f;
-		}
 		IMG.enabled = true;
-		PrevId = lastId;
-		// FindID returns 0 when no entry matches, so an unknown state uses the first zone. The
-		// sound restarts only when the zone entry changes.
-		lastId = FindID(zone);
-		if (lastId != PrevId)
-		{
-			Source.clip = Zones[lastId].Clip;
-			Source.Play();
-		}
-		this.dmg = dmg;
-		curZone = Zones[lastId].State;
+		// FindID returns 0 when no entry matches, so an unknown state uses the first zone. Icon
+		// and sound switch only when a zone is entered, not when an active one reports again.
+		int id = FindID(zone);
+		if (!Zones[id].Active)
+		{
+			Zones[id].Active = true;
+			ShowZone(id);
+			PlayAlarm(id);
+		}
+		Zones[id].Dmg = dmg;
 		// Each report keeps the zone active for 2 s. Because Zones report once a second, leaving a
 		// zone lets it expire within about 2 s.
-		Zones[lastId].LastTime = Time.timeSinceLevelLoad + 2f;
-		IMG.sprite = Zones[lastId].Icon;
+		Zones[id].LastTime = Time.timeSinceLevelLoad + 2f;
 	}
 	ZoneType FindZone(ZoneState zone)
 	{
@@ -179,4 +236,7 @@
 	public Sprite Icon;
 	public float LastTime;
 	public AudioClip Clip;
+	// Runtime state, set by ZoneController while the player is in the zone.
+	[System.NonSerialized] public bool Active;
+	[System.NonSerialized] public float Dmg;
 }
